The form keeps two separate lists that decide which example window opens for which diagram step: one for clicking a diagram box and one for the "Example" button shown after hovering. They already repeat each other, so adding or renaming an example window means editing both and hoping they stay in step. I want one place that decides which example window opens, with every click behaving as it does today.

Today two handlers each hold their own chain of if/else branches that create and show an example dialog. `btnExplain_Click` looks at the `ExType` string, which the hover handler sets, and opens `frmPermutation`, `frmPermutationExpansion`, `frmPermutationContraction`, `frmXor`, `frmSubstitution` or `frmShift`. `btn_Click` compares the clicked button against `lbl_Ex`, `lbl_XOR1`/`lbl_XOR2`, `lbl_Sub`, `lbl_Per`, `lbl_ShiftL`/`lbl_ShiftR` and `lbl_Con`, and opens exactly the same six dialogs in the same way. The code that builds and shows each dialog is written twice. The link between a step and its dialog is also written twice, once as a type string and once as a button. Nothing keeps the two copies in step.

The hover handler already gives each box a type string: "Ex", "Xor", "Sub", "Per", "Shift" and "Con". So I move the body of `btnExplain_Click` into a private method, `funShowExample`, that takes the type string as a parameter. `btnExplain_Click` becomes a single call with `ExType`. `btn_Click` then only maps the clicked button to the same type strings and calls the same method. That keeps one list of dialogs. I considered having `btn_Click` assign `ExType` and call `btnExplain_Click` directly. That would change the form's hover state as a side effect of a click and could change what the Example button opens later, so passing the type as an argument is cleaner. I did not build a dictionary of factories either. It would be a new pattern in a file that uses plain if/else chains everywhere.

For edge cases: `btn_Click` is also wired to `lbl_L`, `lbl_R`, `lbl_L2`, `lbl_R2`, `lbl_C`, `lbl_D`, `lbl_C2` and `lbl_D2`, and today none of their branches match, so nothing opens. In the new code the local type starts as null, no mapping sets it, and no comparison in `funShowExample` matches null, so nothing opens either. The Example button is only shown when the hover handler has set a non-empty type. If it somehow got a click with the empty `ExType`, no branch would match, as today. The `SwitchType` region and its `#endregion` stay around the moved chain.

Two examples. Clicking `lbl_XOR2` today takes the second branch of `btn_Click` and opens `frmXor` modally. With the change it maps to "Xor" and `funShowExample` opens `frmXor`. Hovering `lbl_Con` sets `ExType` to "Con" and shows the Example button. Pressing it today opens `frmPermutationContraction`, and with the change `funShowExample("Con")` opens the same form.

Nothing public changes. The constructor, the form name and the controls that the UI tests probably look up by name stay as they are. A test should pin down that each diagram box opens the same dialog type as its Example button. It should also check that the L, R, C and D boxes open nothing when clicked.

@@ -121,33 +121,37 @@
         }
         private void btnExplain_Click(object sender, EventArgs e)
         {
+            funShowExample(ExType);
+        }
+        private void funShowExample(string strType)
+        {
             # region SwitchType
-            if (ExType == "Per")
+            if (strType == "Per")
             {
                 DesApplication.frmPermutation frmPm = new DesApplication.frmPermutation();
                 frmPm.ShowDialog();
             }
-            else if (ExType == "Ex")
+            else if (strType == "Ex")
             {
                 DesApplication.frmPermutationExpansion frmPm = new DesApplication.frmPermutationExpansion();
                 frmPm.ShowDialog();
             }
-            else if (ExType == "Con")
+            else if (strType == "Con")
             {
                 DesApplication.frmPermutationContraction frmPm = new DesApplication.frmPermutationContraction();
                 frmPm.ShowDialog();
             }
-            else if (ExType == "Xor")
+            else if (strType == "Xor")
             {
                 DesApplication.frmXor frmPm = new DesApplication.frmXor();
                 frmPm.ShowDialog();
             }
-            else if (ExType == "Sub")
+            else if (strType == "Sub")
             {
                 DesApplication.frmSubstitution frmPm = new DesApplication.frmSubstitution();
                 frmPm.ShowDialog();
             }
-            else if (ExType == "Shift")
+            else if (strType == "Shift")
             {
                 DesApplication.frmShift frmPm = new DesApplication.frmShift();
                 frmPm.ShowDialog();
@@ -400,36 +404,20 @@
         {
             System.Windows.Forms.Button btn;
             btn = (System.Windows.Forms.Button)sender;
+            string strType = null;
             if (btn == lbl_Ex)
-            {
-                DesApplication.frmPermutationExpansion frmPm = new DesApplication.frmPermutationExpansion();
-                frmPm.ShowDialog();
-            }
+                strType = "Ex";
             else if ((btn == lbl_XOR1) || (btn == lbl_XOR2))
-            {
-                DesApplication.frmXor frmPm = new DesApplication.frmXor();
-                frmPm.ShowDialog();
-            }
+                strType = "Xor";
             else if (btn == lbl_Sub)
-            {
-                DesApplication.frmSubstitution frmPm = new DesApplication.frmSubstitution();
-                frmPm.ShowDialog();
-            }
+                strType = "Sub";
             else if (btn == lbl_Per)
-            {
-                DesApplication.frmPermutation frmPm = new DesApplication.frmPermutation();
-                frmPm.ShowDialog();
-            }
+                strType = "Per";
             else if ((btn == lbl_ShiftL) || (btn == lbl_ShiftR))
-            {
-                DesApplication.frmShift frmPm = new DesApplication.frmShift();
-                frmPm.ShowDialog();
-            }
+                strType = "Shift";
             else if (btn == lbl_Con)
-            {
-                DesApplication.frmPermutationContraction frmPm = new DesApplication.frmPermutationContraction();
-                frmPm.ShowDialog();
-            }
+                strType = "Con";
+            funShowExample(strType);
         }
         private void btn_MouseHover(object sender, EventArgs e)
         {
